Relations between products and suppliers go missing when the relation file writes a key a little differently from the registered data. A supplier CNPJ with dots, slash and dash never meets the same CNPJ stored as bare characters, and an internal code with a stray space around it never meets its product. Such rows vanish from the returned list without a trace. They should be related whenever the CNPJ differs only in punctuation, spacing or letter case, or the code only in surrounding spaces. Rows that match today must keep the same supplier and product, and blank keys must not start matching.

The method that builds the relations takes each row of the file, asks one lookup for the supplier under the row's Cnpj and another for the product under its CodigoInterno, and keeps the row only if both come back non-null. Both questions go straight to the lookup indexer, so the key in the row must equal the registered key as the lookup compares it, most likely character by character. Anything else gives an empty sequence, FirstOrDefault turns that into null, and the Where clause discards the row.

That is too strict for a CNPJ, which has two everyday spellings. Take a supplier registered under 11222333000181 and a row whose Cnpj is 11.222.333/0001-81, with a CodigoInterno of 10 that is registered. Today the supplier lookup yields nothing, pessoa is null and the relation is lost, although both strings name the same registration. With the change, the exact question still fails, the key is reduced to 11222333000181, and the supplier is found, so the relation carries its Id as IdFornecedor. The reverse case, a bare CNPJ in the file and a formatted one in the registry, works too, because both sides are reduced by the same rule.

The internal code has a smaller version of the same problem. A row carrying the code 10 followed by a space misses a product registered as 10 today and will reach it once the spaces at the ends are ignored. I stop there for products. Internal codes are free-form, so a dash, an inner space or a difference in case may well separate two real products, and merging those would be worse than dropping a row. For the CNPJ I keep letters as well as digits, since the newer format admits letters, and I compare them in upper case.

I want the exact key to keep its priority rather than reduce every key up front. If the registry holds the same CNPJ in both spellings under two records, a row picks the record with its own spelling today, and a single reduced index could hand it the other one. Asking the received lookup first and returning its first entry whenever the key exists leaves every row that matches now with the same supplier and the same product. The reduced index is consulted only after a miss, so it can only add relations.

Blank keys need care. Reducing a null Cnpj, or one made only of punctuation, gives an empty string, and a supplier registered without a usable CNPJ would reduce to the same thing. Matching those two would tie a product to an arbitrary supplier. I therefore leave empty reduced keys out of the index, so a reduced blank finds nothing there. An empty key that is registered exactly as it stands in the file still matches through the first question, as it does now.

The index costs one pass over all the suppliers or all the products, and a file whose keys are all spelled like the registry never needs it. I wrap each one in a Lazy so that it is built on the first miss and reused for the remaining rows. This also means that a call with no rows still does not touch the two lookups. The alternative of scanning the whole lookup for each missed row would need less code, but it grows with misses times records, which is poor for a large file with consistently formatted CNPJs.

Two consequences are visible to callers. The returned list can be longer than before, and the cached list with it, since the same assignment stores the result. Also, if a file holds one relation twice, once in each spelling, both rows now produce a relation where only one did. Two identical rows already produce two relations today, so I treat removing repeats as a separate question and leave it alone.

I considered restoring leading zeros that a spreadsheet may have stripped from a CNPJ, and I leave that out. Padding guesses at missing content instead of ignoring formatting, and the supplier lookup probably may also hold shorter person documents, which padding could confuse with something else. The signature stays as it is, and the two reductions live as private helpers beside the method.

Tests should pin the formatted row against the bare registry key and the reverse, a lower-case letter in a CNPJ, and a code with a space at either end. They should also show that a registry with both spellings gives each row its own record, that a blank or punctuation-only Cnpj does not reach a supplier with a differently blank one, that codes differing in case or inner characters stay apart, and that a row with a truly unknown supplier or product is still dropped.

@@ -2,7 +2,10 @@
  * Turns relation rows read from file into id-based relations by looking up the supplier by CNPJ
  * and the product by internal code. The result is cached in a field so the parameterless overload
  * can return it later. The cache is filled only when the three-argument overload runs.
+ * A key without an exact match is tried once more, ignoring the formatting of the CNPJ or the
+ * spaces around the internal code.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,6 +50,8 @@
         
         /// <summary>
         /// Método para retornar a lista de relações entre produtos e fornecedores.
+        /// O CNPJ é comparado sem considerar pontuação, espaços ou caixa, e o código interno sem
+        /// considerar espaços nas extremidades, sempre que não houver correspondência exata.
         /// </summary>
         /// <param name="pessoas"></param>
         /// <param name="produtosServicos"></param>
@@ -56,15 +61,21 @@
             ILookup<string, Pessoa> pessoas, ILookup<string, ProdutoServico> produtosServicos,
             IEnumerable<ItemRelacaoProdutoFornecedorArquivo> relacaoProdutosFornecedorArquivo)
         {
-            // An ILookup indexer returns an empty sequence for a missing key, so FirstOrDefault
-            // gives null when no supplier matches the Cnpj or no product matches CodigoInterno.
-            // Rows missing either one are dropped. When a key has several matches, only the first
-            // is used. ToList materializes the result before it is stored, so later reads of the
-            // cache do not re-run the query.
+            // Built only when some row has no exact match, and then shared by the remaining rows.
+            var pessoasNormalizadas = new Lazy<ILookup<string, Pessoa>>(
+                () => IndexarPorChaveNormalizada(pessoas, NormalizarCnpj));
+            var produtosNormalizados = new Lazy<ILookup<string, ProdutoServico>>(
+                () => IndexarPorChaveNormalizada(produtosServicos, NormalizarCodigo));
+
+            // Localizar gives null when no supplier matches the Cnpj or no product matches
+            // CodigoInterno, and rows missing either one are dropped. When a key has several
+            // matches, only the first is used. ToList materializes the result before it is stored,
+            // so later reads of the cache do not re-run the query.
             return _itemRelacaoProdutosFornecedor = await Task.FromResult(
                 relacaoProdutosFornecedorArquivo.Select(relacao => new
-                    {relacao, pessoa = pessoas[relacao.Cnpj].FirstOrDefault()})
-                    .Select(a => new {a, produtoServico = produtosServicos[a.relacao.CodigoInterno].FirstOrDefault()})
+                    {relacao, pessoa = Localizar(pessoas, pessoasNormalizadas, relacao.Cnpj, NormalizarCnpj)})
+                    .Select(a => new {a, produtoServico = Localizar(
+                        produtosServicos, produtosNormalizados, a.relacao.CodigoInterno, NormalizarCodigo)})
                     .Where(a => a.produtoServico.IsNotNull() && a.a.pessoa.IsNotNull())
                     .Select(a => new ItemRelacaoProdutoFornecedor
                     {
@@ -76,5 +87,43 @@
 
         #endregion
 
+        #region Métodos Privados
+
+        /// <summary>
+        /// Looks for the exact key first, so the normalized index never overrides an exact match.
+        /// </summary>
+        private static T Localizar<T>(ILookup<string, T> exatos, Lazy<ILookup<string, T>> normalizados,
+            string chave, Func<string, string> normalizar)
+        {
+            return exatos.Contains(chave)
+                ? exatos[chave].FirstOrDefault()
+                : normalizados.Value[normalizar(chave)].FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Keys that normalize to an empty text are left out, so blank keys never match each other here.
+        /// </summary>
+        private static ILookup<string, T> IndexarPorChaveNormalizada<T>(ILookup<string, T> origem,
+            Func<string, string> normalizar)
+        {
+            return origem
+                .SelectMany(grupo => grupo, (grupo, item) => new {chave = normalizar(grupo.Key), item})
+                .Where(a => a.chave.Length > 0)
+                .ToLookup(a => a.chave, a => a.item);
+        }
+
+        // Letters are kept because a CNPJ may be alphanumeric.
+        private static string NormalizarCnpj(string cnpj)
+        {
+            return string.Concat((cnpj ?? string.Empty).Where(c => char.IsLetterOrDigit(c))).ToUpperInvariant();
+        }
+
+        private static string NormalizarCodigo(string codigo)
+        {
+            return (codigo ?? string.Empty).Trim();
+        }
+
+        #endregion
+
     }
 }
